The counts of forced and accepted chats, with and without an agent reply, always lump together chats that began as an agent invite and chats that did not. Someone who wants to know how many incoming chats were taken and then left unanswered cannot get that figure, because invite chats are mixed into it. Let a caller of any of these four counts ask for only invite chats, only non-invite chats, or both. Calls that say nothing about invites must keep producing exactly the query and parameters they produce today.

The four queries concerned are ForcedChatsNoResponseQuery, ForcedChatResponseQuery, AcceptedChatsNoResponseQuery and AcceptedChatsResponseQuery. Each joins the chat event log to the chat table, keeps chats that overlap the window and are not flagged deleted, requires an event of one type, and then compares the number of agent messages in the chat with zero. None of them looks at IsFromAgentInvite, so each result is a count over invite and non-invite chats together, and a caller has no argument through which to say otherwise.

That matters because the two kinds of chat mean different things when an agent has not replied. A visitor who was accepted and then ignored is a service problem, while a chat that began with an invite is at least partly the agent's own initiative. The event-counting builder in the same class already takes a nullable whereAgentInvite and appends a condition on C.IsFromAgentInvite when it has a value, so the distinction is an established one in these statistics. The response counts simply do not offer it.

The data is already at hand. All four queries have an inner join to the chat table under the alias C, so the invite flag can be tested without another join, and the condition cannot multiply rows. The count is distinct on C.ChatID in any case. What is missing is only a way in and one more fragment in the where clause.

I want the choice to be an optional nullable argument on the four existing methods, with null as the default. The meaning follows the existing convention: true requires 1, false requires 0, and null leaves the condition out. Separate Incoming and Outgoing methods would also fit the naming used for some neighbours, but that would mean eight more entry points for a choice that one argument expresses, and each would be a one-line call with a different constant.

The next question is where the condition goes. The four bodies are the same apart from two things: the event type, which is Chat_ForcedChat or Chat_AcceptedChat, and the comparison after the subquery, which is =0 or >0. Pasting the same invite test into four copies would work, but the pairs are only useful if both halves select the same chats apart from the reply test. If one copy were later changed and its partner were not, the answered and unanswered figures would stop adding up, and nothing would flag it.

So I prefer to give these four a shared private builder, in the same way that most entry points already hand off to one. It takes the event type, a boolean saying whether an agent has replied, and the invite filter. GenericEventCounterQuery is not a suitable home: it counts event rows rather than chats and selects by the event date, whereas these four count distinct chats by the overlap of their start and end. Folding both into one method would need several switches and make each harder to read.

Existing callers are the main constraint. The summary stat items call each of these four methods with inputs alone, and those calls have to compile and yield the same query. An optional argument covers the compile side, and since the methods are internal, callers in the assembly are built together with them. One limit is that a method with an optional parameter no longer converts to a delegate taking only a QueryInput; the calls I know of are direct, so this is probably not a concern, but a full build settles it.

For the text itself I want a call without the argument to give the same characters as now. The builder therefore keeps the order of the fragments: select, the optional Select columns, the distinct count, from, join, the other joins, the window, the deleted and event type test, and then the message subquery. The parameters also stay the same, @ET first and @CST second, with the same integer values. The one construct that changes form is the subquery, which becomes a format string with the table name and the comparison sign as arguments, and it renders to the same text.

The invite condition goes last, after the subquery and before AddCommonWhereAndGroupBy. It starts with "and" and ends with a space like every other fragment, so whatever the common step appends follows it just as it follows the subquery today. I write the value as a literal 1 or 0, as the event-counting builder does, which means no new parameter name and nothing extra for the caller to supply.

As an example, take two chats inside the window, both with a forced-chat event and no agent message, neither deleted. Chat 10 has IsFromAgentInvite 0 and chat 11 has it set to 1. Today ForcedChatsNoResponseQuery(inputs) counts both and, with no grouping, resultValue is 2, whatever the caller is interested in. With the new argument set to false the text gains "and C.IsFromAgentInvite = 0 " after "CM.ChatSenderType=@CST)=0 " and the result is 1, for chat 10. With true it is 1, for chat 11, and with no argument it is still 2.

The same chats under ForcedChatResponseQuery give 0 in every case, because neither has an agent message. If an agent then writes one message in chat 10, the no-response count with false drops to 0 and the response count with false rises to 1. The pair still divides the same set between its two halves, which is the property I most want to preserve, and having one builder for both halves makes that hold by construction.

There are a few edges to note. If IsFromAgentInvite could be null in the database, such a chat would match neither 1 nor 0 and would appear only in the unfiltered count; the column is probably not nullable, since the flag is already used this way, but that should be checked against the schema. It may also be that forced events rarely occur on invite chats, in which case asking for true returns zero, and that is a correct answer. Grouping still uses the event row's department, group and user, so a chat with events under two users can still appear under both in a grouped result.

Some comments need attention too. The opening summary says there are two shared builders and would become wrong, so it has to describe the third. The remark on the accepted pair refers to "= 0 here", which no longer sits in that method, so it should speak of chats without and with an agent message instead. The explanations of the overlap window and of the reply comparison belong with the code they explain, so they move into the builder.

A test does not need a database to pin most of this down. For each of the four methods it can build a QueryInput, call without the argument, and compare CurrentQuery and the parameter names and values with the text the method gives now. Then it can call with true and false and check that the only difference is the single invite fragment, placed after the reply test, with still just @ET and @CST added by the method. A run against a small data set with one invite and one incoming chat would confirm that the two filtered counts sum to the unfiltered one.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL aggregate queries about chats for statistics, writing the text into the caller's
  * QueryInput.CurrentQuery and any parameters into CurrentParameters. Most entry points hand off to
- * one of two shared builders: one aggregates a column of the chat table, the other counts
- * event-log rows of one type. The rest write their own query over the event log joined to chats.
+ * one of three shared builders: one aggregates a column of the chat table, one counts event-log
+ * rows of one type, and one counts chats with such an event by whether an agent replied. The rest
+ * write their own query over the event log joined to chats.
  * Each builder sets the field names on inputs (at least DateField), appends select, from, joins
  * and where text in that order, and ends with QueriesBase.AddCommonWhereAndGroupBy. The queries
  * use @dtStart and @dtEnd, which nothing here adds, so those parameters must be present before the
@@ -172,119 +173,35 @@
         /// Counts distinct chats that have a forced-chat event and no message whose sender type is
         /// Agent. The chat must overlap the window by its start and end dates. The grouping fields
         /// and DateField point to the event row's department, group, user and event date.
-        /// </summary>
-        internal static void ForcedChatsNoResponseQuery(QueryInput inputs)
-        {
-            inputs.DepartmentIDField = "EL.DepartmentID";
-            inputs.GroupIDField = "EL.GroupID";
-            inputs.UserIDField = "EL.UserID";
-            inputs.DateField = "EL.EventDateUTC";
-
-            inputs.CurrentQuery.Append("select ");
-
-            if (inputs.Select.Length > 0)
-                inputs.CurrentQuery.AppendFormat("{0}, ", inputs.Select);
-
-            inputs.CurrentQuery.Append("count(distinct C.ChatID) as resultValue ");
-            inputs.CurrentQuery.AppendFormat("from {0} EL ", ChatEventLogEntityBase.TableName);
-            inputs.CurrentQuery.AppendFormat("inner join {0} C on EL.ChatID = C.ChatID ", ChatEntityBase.TableName);
-            QueriesBase.AddOtherJoinsForChats(inputs, "EL");
-            // A chat qualifies if it ended at or after @dtStart and started at or before @dtEnd,
-            // or if it has no end yet and started by @dtEnd. So a chat that began before the
-            // window and ended inside it is counted.
-            inputs.CurrentQuery.Append("where ((C.DateEndedUTC >= @dtStart and C.DateStartedUTC <= @dtEnd) or (C.DateEndedUTC is null and C.DateStartedUTC <= @dtEnd)) ");
-            inputs.CurrentQuery.Append("and C.IsDeleted = 0 and EL.EventTypeID = @ET ");
-            inputs.CurrentParameters.Add(new SqlParameter("@ET", (int)EventTypeEntity.EventTypes.Chat_ForcedChat));
-            // The correlated subquery counts the chat's agent-sent messages. Here = 0 keeps
-            // unanswered chats, while the response variant uses > 0, so the two results split the
-            // same set of chats between them.
-            inputs.CurrentQuery.Append("and (select count(*) from " + ChatMessageEntityBase.TableName + " CM where CM.ChatID = C.ChatID and CM.ChatSenderType=@CST)=0 ");
-            inputs.CurrentParameters.Add(new SqlParameter("@CST", (int)EventSenderType.Agent));
-
-            QueriesBase.AddCommonWhereAndGroupBy(inputs);
+        /// whereAgentInvite keeps only invite chats (true) or only non-invite chats (false); the
+        /// default null counts both.
+        /// </summary>
+        internal static void ForcedChatsNoResponseQuery(QueryInput inputs, bool? whereAgentInvite = null)
+        {
+            GenericEventResponseQuery(inputs, EventTypeEntity.EventTypes.Chat_ForcedChat, false, whereAgentInvite);
         }
 
         /// <summary>
         /// Identical to the no-response variant except that the agent message count must be above
         /// zero.
         /// </summary>
-        internal static void ForcedChatResponseQuery(QueryInput inputs)
-        {
-            inputs.DepartmentIDField = "EL.DepartmentID";
-            inputs.GroupIDField = "EL.GroupID";
-            inputs.UserIDField = "EL.UserID";
-            inputs.DateField = "EL.EventDateUTC";
-
-            inputs.CurrentQuery.Append("select ");
-
-            if (inputs.Select.Length > 0)
-                inputs.CurrentQuery.AppendFormat("{0}, ", inputs.Select);
-
-            inputs.CurrentQuery.Append("count(distinct C.ChatID) as resultValue ");
-            inputs.CurrentQuery.AppendFormat("from {0} EL ", ChatEventLogEntityBase.TableName);
-            inputs.CurrentQuery.AppendFormat("inner join {0} C on EL.ChatID = C.ChatID ", ChatEntityBase.TableName);
-            QueriesBase.AddOtherJoinsForChats(inputs, "EL");
-            inputs.CurrentQuery.Append("where ((C.DateEndedUTC >= @dtStart and C.DateStartedUTC <= @dtEnd) or (C.DateEndedUTC is null and C.DateStartedUTC <= @dtEnd)) ");
-            inputs.CurrentQuery.Append("and C.IsDeleted = 0 and EL.EventTypeID = @ET ");
-            inputs.CurrentParameters.Add(new SqlParameter("@ET", (int)BridaNix.Data.EventTypeEntity.EventTypes.Chat_ForcedChat));
-            inputs.CurrentQuery.Append("and (select count(*) from " + ChatMessageEntityBase.TableName + " CM where CM.ChatID = C.ChatID and CM.ChatSenderType=@CST)>0 ");
-            inputs.CurrentParameters.Add(new SqlParameter("@CST", (int)EventSenderType.Agent));
-
-            QueriesBase.AddCommonWhereAndGroupBy(inputs);
-        }
-
-        /// <summary>
-        /// Mirrors the forced-chat pair for accepted-chat events: = 0 here and &gt; 0 in
-        /// AcceptedChatsResponseQuery.
-        /// </summary>
-        internal static void AcceptedChatsNoResponseQuery(QueryInput inputs)
-        {
-            inputs.DepartmentIDField = "EL.DepartmentID";
-            inputs.GroupIDField = "EL.GroupID";
-            inputs.UserIDField = "EL.UserID";
-            inputs.DateField = "EL.EventDateUTC";
-
-            inputs.CurrentQuery.Append("select ");
-
-            if (inputs.Select.Length > 0)
-                inputs.CurrentQuery.AppendFormat("{0}, ", inputs.Select);
-
-            inputs.CurrentQuery.Append("count(distinct C.ChatID) as resultValue ");
-            inputs.CurrentQuery.AppendFormat("from {0} EL ", ChatEventLogEntityBase.TableName);
-            inputs.CurrentQuery.AppendFormat("inner join {0} C on EL.ChatID = C.ChatID ", ChatEntityBase.TableName);
-            QueriesBase.AddOtherJoinsForChats(inputs, "EL");
-            inputs.CurrentQuery.Append("where ((C.DateEndedUTC >= @dtStart and C.DateStartedUTC <= @dtEnd) or (C.DateEndedUTC is null and C.DateStartedUTC <= @dtEnd)) ");
-            inputs.CurrentQuery.Append("and C.IsDeleted = 0 and EL.EventTypeID = @ET ");
-            inputs.CurrentParameters.Add(new SqlParameter("@ET", (int)EventTypeEntity.EventTypes.Chat_AcceptedChat));
-            inputs.CurrentQuery.Append("and (select count(*) from " + ChatMessageEntityBase.TableName + " CM where CM.ChatID = C.ChatID and CM.ChatSenderType=@CST)=0 ");
-            inputs.CurrentParameters.Add(new SqlParameter("@CST", (int)EventSenderType.Agent));
-
-            QueriesBase.AddCommonWhereAndGroupBy(inputs);
-        }
-
-        internal static void AcceptedChatsResponseQuery(QueryInput inputs)
-        {
-            inputs.DepartmentIDField = "EL.DepartmentID";
-            inputs.GroupIDField = "EL.GroupID";
-            inputs.UserIDField = "EL.UserID";
-            inputs.DateField = "EL.EventDateUTC";
-
-            inputs.CurrentQuery.Append("select ");
-
-            if (inputs.Select.Length > 0)
-                inputs.CurrentQuery.AppendFormat("{0}, ", inputs.Select);
-
-            inputs.CurrentQuery.Append("count(distinct C.ChatID) as resultValue ");
-            inputs.CurrentQuery.AppendFormat("from {0} EL ", ChatEventLogEntityBase.TableName);
-            inputs.CurrentQuery.AppendFormat("inner join {0} C on EL.ChatID = C.ChatID ", ChatEntityBase.TableName);
-            QueriesBase.AddOtherJoinsForChats(inputs, "EL");
-            inputs.CurrentQuery.Append("where ((C.DateEndedUTC >= @dtStart and C.DateStartedUTC <= @dtEnd) or (C.DateEndedUTC is null and C.DateStartedUTC <= @dtEnd)) ");
-            inputs.CurrentQuery.Append("and C.IsDeleted = 0 and EL.EventTypeID = @ET ");
-            inputs.CurrentParameters.Add(new SqlParameter("@ET", (int)EventTypeEntity.EventTypes.Chat_AcceptedChat));
-            inputs.CurrentQuery.Append("and (select count(*) from " + ChatMessageEntityBase.TableName + " CM where CM.ChatID = C.ChatID and CM.ChatSenderType=@CST)>0 ");
-            inputs.CurrentParameters.Add(new SqlParameter("@CST", (int)EventSenderType.Agent));
-
-            QueriesBase.AddCommonWhereAndGroupBy(inputs);
+        internal static void ForcedChatResponseQuery(QueryInput inputs, bool? whereAgentInvite = null)
+        {
+            GenericEventResponseQuery(inputs, EventTypeEntity.EventTypes.Chat_ForcedChat, true, whereAgentInvite);
+        }
+
+        /// <summary>
+        /// Mirrors the forced-chat pair for accepted-chat events: chats without an agent message
+        /// here, chats with at least one in AcceptedChatsResponseQuery.
+        /// </summary>
+        internal static void AcceptedChatsNoResponseQuery(QueryInput inputs, bool? whereAgentInvite = null)
+        {
+            GenericEventResponseQuery(inputs, EventTypeEntity.EventTypes.Chat_AcceptedChat, false, whereAgentInvite);
+        }
+
+        internal static void AcceptedChatsResponseQuery(QueryInput inputs, bool? whereAgentInvite = null)
+        {
+            GenericEventResponseQuery(inputs, EventTypeEntity.EventTypes.Chat_AcceptedChat, true, whereAgentInvite);
         }
 
         internal static void OutgoingAvgSessionLengthSecondsQuery(QueryInput inputs)
@@ -550,5 +467,43 @@
                 inputs.CurrentQuery.AppendFormat("and C.IsFromAgentInvite = {0} ", (whereAgentInvite.Value ? 1 : 0));
             QueriesBase.AddCommonWhereAndGroupBy(inputs);
         }
+
+        /// <summary>
+        /// Builds a query that counts distinct chats having an event of one type, keeping those
+        /// with an agent-sent message when agentResponded is true and those without one when it is
+        /// false. whereAgentInvite adds IsFromAgentInvite = 1, = 0, or nothing when null.
+        /// </summary>
+        private static void GenericEventResponseQuery(QueryInput inputs, EventTypeEntity.EventTypes eventType, bool agentResponded, bool? whereAgentInvite)
+        {
+            inputs.DepartmentIDField = "EL.DepartmentID";
+            inputs.GroupIDField = "EL.GroupID";
+            inputs.UserIDField = "EL.UserID";
+            inputs.DateField = "EL.EventDateUTC";
+
+            inputs.CurrentQuery.Append("select ");
+
+            if (inputs.Select.Length > 0)
+                inputs.CurrentQuery.AppendFormat("{0}, ", inputs.Select);
+
+            inputs.CurrentQuery.Append("count(distinct C.ChatID) as resultValue ");
+            inputs.CurrentQuery.AppendFormat("from {0} EL ", ChatEventLogEntityBase.TableName);
+            inputs.CurrentQuery.AppendFormat("inner join {0} C on EL.ChatID = C.ChatID ", ChatEntityBase.TableName);
+            QueriesBase.AddOtherJoinsForChats(inputs, "EL");
+            // A chat qualifies if it ended at or after @dtStart and started at or before @dtEnd,
+            // or if it has no end yet and started by @dtEnd. So a chat that began before the
+            // window and ended inside it is counted.
+            inputs.CurrentQuery.Append("where ((C.DateEndedUTC >= @dtStart and C.DateStartedUTC <= @dtEnd) or (C.DateEndedUTC is null and C.DateStartedUTC <= @dtEnd)) ");
+            inputs.CurrentQuery.Append("and C.IsDeleted = 0 and EL.EventTypeID = @ET ");
+            inputs.CurrentParameters.Add(new SqlParameter("@ET", (int)eventType));
+            // The correlated subquery counts the chat's agent-sent messages. = 0 keeps unanswered
+            // chats and > 0 answered ones, so the two results split the same set of chats.
+            inputs.CurrentQuery.AppendFormat("and (select count(*) from {0} CM where CM.ChatID = C.ChatID and CM.ChatSenderType=@CST){1}0 ", ChatMessageEntityBase.TableName, (agentResponded ? ">" : "="));
+            inputs.CurrentParameters.Add(new SqlParameter("@CST", (int)EventSenderType.Agent));
+
+            if (whereAgentInvite.HasValue)
+                inputs.CurrentQuery.AppendFormat("and C.IsFromAgentInvite = {0} ", (whereAgentInvite.Value ? 1 : 0));
+
+            QueriesBase.AddCommonWhereAndGroupBy(inputs);
+        }
     }
 }
